Switched-off effects go back into the pool kept for their type, and nothing bounds how many idle ones a pool holds. A burst of arrows or hit effects therefore leaves that many inactive objects in memory long after the burst.

Let game code cap how many idle effects of a chosen type are kept. Effects returned to a full pool should be destroyed, and pre-creating into a full pool should do nothing. Zero means keep none, and a negative value lifts the cap. Lowering a cap need not evict effects already pooled. Types without a cap must behave as today.

The manager keeps one dictionary, `unregisteredParticles`, which maps an effect type to the list of idle effects of that type. When an effect is returned, `Unregister` deactivates its game object, detaches it from its parent, marks it as unregistered and goes on to make sure a list for the type exists, so that the effect can be put in the pool. At no point on that path is the size of the list considered.

The consequence is that a pool only remembers its worst moment. If 80 arrow trails are alive at once and all of them finish, 80 inactive objects sit in the arrow list, even if the rest of the battle never needs more than 10 together. For small trails that is tolerable. For heavy skill effects that play once or twice per battle it is mostly waste, and the class gives a caller no means to say so.

I want the cap to be per type, because the right number differs so much between types. Projectile trails deserve a deep pool, while a rare skill effect may deserve one slot or none. A single global constant would be less code, but it would either be too large to help or would start destroying effects that are reused constantly. It would also change behaviour for every existing caller. A second dictionary beside the first, where a missing entry means no limit, keeps the default exactly as it is now, and the loading code that calls `CreateInstance` can opt in type by type.

The check in `Unregister` belongs after the effect has been deactivated, detached and flagged. `Object.Destroy` only takes effect at the end of the frame, so doing the usual shutdown first means the effect disappears at once, and any code that still holds the reference in that frame sees the same state it would see for a pooled effect. With a cap of 10 on `ARROW` and 10 idle arrows, an eleventh return today becomes an eleventh idle object; with the cap it is switched off and destroyed, and the list stays at 10. With 9 idle arrows the comparison 9 >= 10 is false and the effect is pooled as before.

`CreateUnregistered` needs the same question asked before it loads the prefab. Otherwise a full pool would make it instantiate an object only for it to be destroyed straight away. With a cap of 0 on `UNIT_DEAD`, pre-creating that effect today gives one idle object; under the cap it returns before touching the resource. This test uses the `type` argument, which should match the type set on the prefab; if the two ever differ, the check in `Unregister` still has the last word.

The edge values deserve care. A type may have a cap but no list yet, because lists appear only on first return. In that case the pool counts as full only when the cap is 0, which keeps zero meaningful from the very first effect. A negative number removes the entry, so there is a way back to unlimited without a second method.

I considered destroying the surplus as soon as a cap is lowered. I leave that out: caps are most naturally set right after the instance is created, when the pool is empty, and a surplus shrinks as effects are taken out, since returns above the cap are refused. The comment on the setter says this plainly. The caps live on the instance, so a fresh `CreateInstance` starts with none and they have to be set again.

One risk remains for capped types. Code that keeps a reference to a returned effect and touches its game object in a later frame will find it destroyed, so such holders should be checked before a cap is set for their type. Tests should pin down that an uncapped type keeps every returned effect, that a cap of 2 with three returns leaves two idle ones, that zero keeps none, that a negative value restores unlimited pooling, and that pre-creating into a full pool creates no object.

@@ -14,6 +14,10 @@
     /// Słownik zawieracący jako klucz typ efektu graficznego (partykuły) oraz jako wartość listy z tymi efektami graficznymi.
     /// </summary>
     private Dictionary<XffectType, LinkedList<XffectElementScript>> unregisteredParticles;
+    /// <summary>
+    /// Słownik zawierający limity liczby efektów trzymanych w puli dla danego typu. Brak wpisu oznacza brak limitu.
+    /// </summary>
+    private Dictionary<XffectType, int> poolLimits;
 
     #region Konstruktor
 
@@ -23,6 +27,7 @@
     private XffectManager()
     {
         unregisteredParticles = new Dictionary<XffectType, LinkedList<XffectElementScript>>();
+        poolLimits = new Dictionary<XffectType, int>();
     }
 
     /// <summary>
@@ -154,11 +159,15 @@
 
     /// <summary>
     /// Metoda tworzyjąca wskazany efek i umieszczająca go w puli.
+    /// Jeżeli pula tego typu osiągnęła swój limit, nic nie jest tworzone.
     /// </summary>
     /// <param name="resourcePath">Ścieżka do zasobu partykuły.</param>
     /// <param name="type">Typ partykuły.</param>
     public static void CreateUnregistered(string resourcePath, XffectType type)
     {
+        if (IsPoolFull(type))
+            return;
+
         GameObject prefab = ResourceManager.GetResource(resourcePath);
         GameObject gameObject = Object.Instantiate(prefab);
         XffectElementScript xffect = gameObject.GetComponent<XffectElementScript>();
@@ -172,7 +181,36 @@
     }
 
     /// <summary>
+    /// Metoda ustalająca, ile nieużywanych efektów danego typu może pozostać w puli.
+    /// Efekty będące już w puli nie są usuwane, limit dotyczy kolejnych efektów do niej trafiających.
+    /// </summary>
+    /// <param name="type">Typ partykuły.</param>
+    /// <param name="limit">Maksymalna liczba efektów w puli, wartość ujemna usuwa limit.</param>
+    public static void SetPoolLimit(XffectType type, int limit)
+    {
+        if (limit < 0)
+            instance.poolLimits.Remove(type);
+        else
+            instance.poolLimits[type] = limit;
+    }
+
+    /// <summary>
+    /// Metoda sprawdzająca, czy pula danego typu osiągnęła swój limit.
+    /// </summary>
+    /// <param name="type">Typ partykuły.</param>
+    private static bool IsPoolFull(XffectType type)
+    {
+        int limit;
+        if (!instance.poolLimits.TryGetValue(type, out limit))
+            return false;
+
+        LinkedList<XffectElementScript> pool;
+        return instance.unregisteredParticles.TryGetValue(type, out pool) ? pool.Count >= limit : limit == 0;
+    }
+
+    /// <summary>
     /// Metoda wyłączająca zarejestrowany efken z gry i umieszcająca go w puli.
+    /// Jeżeli pula tego typu osiągnęła swój limit, efekt jest niszczony.
     /// </summary>
     /// <param name="xffect">Zarejestrowany efekt aktywny w grze.</param>
     public static void Unregister(XffectElementScript xffect)
@@ -185,6 +223,12 @@
         xffect.gameObject.SetActive(false);
         xffect.transform.parent = null;
         xffect.unregistered = true;
+
+        if (IsPoolFull(type))
+        {
+            Object.Destroy(xffect.gameObject);
+            return;
+        }
 
         if (!instance.unregisteredParticles.ContainsKey(type))
         {
